The network monitor settles on its set of adapters when it is constructed and never looks again. If an adapter later gains, loses or changes its IPv4 address, broadcasts keep leaving from the old addresses, a new adapter is never searched, and `NetworkChanged` is not raised for it. The monitor should follow address changes from construction until it is disposed, and raise `NetworkChanged` when its set of adapter sockets changes. One adapter that cannot be bound during such a change must not hold back the others or bring down the process. A bind failure during construction should still throw as it does today.

The class already has a handler for address changes, `NetworkChange_NetworkAddressChanged`, and all it does is call `BindSendSockets`. Nothing subscribes it to anything. The constructor calls `BindDefaultSendSocket` and then `BindSendSockets`, and that second call is the only time the adapter list is reconciled. The code that retires stale sockets and sets `_networkChangedNotify` for them therefore has no occasion to run, because at construction there are no earlier sockets to compare against.

The effect shows up in a simple case. Suppose the host has adapters A and B when the monitor is built, and B then gets a new address. Under the present lines `_sockets` still holds the socket bound to B's old address, and `_netInterfaces` still describes the old B. With the handler subscribed, the old B socket finds no match and moves to `_shutdownSockets`, a socket is bound to the new address, and `_networkChangedNotify` is set. A keeps its socket throughout.

The framework's `NetworkChange.NetworkAddressChanged` event is the natural source, since the handler already has the right signature and its name says which event it was written for. The alternative is to re-enumerate adapters on a timer or on each pass of the receive thread. That repeats the enumeration for nothing most of the time and adds an interval to tune. The event costs one `using` directive for `System.Net.NetworkInformation`.

I subscribe before `BindSendSockets` runs, not after it. If the order were reversed, an address change that falls between the initial enumeration and the subscription would be lost until the next change. With the subscription first, a callback can arrive while the constructor is still working, but `BindSendSockets` does its work under the instance lock, so one reconciliation simply follows the other. Whichever runs second finds sockets that already match and leaves them alone.

The event is static, so a subscribed monitor stays reachable until it unsubscribes. `Dispose` has to do that, and since the subscription sits inside the constructor's `try`, a constructor that fails also cleans up through `Dispose`. The listener that owns a monitor calls `Dispose` on it, so normal use is covered. A monitor that somebody drops without disposing would now be kept alive by the event, which is a reasonable price for a class that is already `IDisposable`.

The unsubscribe goes right after `_disposed` is set and outside the instance lock. Removing a handler may have to wait on a lock inside the framework, and a callback in progress may be waiting on ours, so holding both at once invites a deadlock. A callback that is already under way when `Dispose` starts is still safe. Either it sees `_disposed` and returns, or it got past that check first, and then its new sockets are in the lists that `Dispose` goes on to close under the lock.

Subscribing alone would expose weaknesses in the reconciliation that have not mattered so far. The first is the bare `s.Socket.Shutdown(SocketShutdown.Both)` on a stale socket. These are unconnected UDP sockets, and on some platforms shutting one down raises a "not connected" `SocketException`. Thrown at that point, it would leave the stale socket in `_sockets`, skip every bind below it, and never reach the `_netInterfaces` assignment.

I could wrap that call in a `try`, as `Stop` does, but I would rather not shut the socket down there at all. The receive thread probably reads from its sockets without holding the lock, so a shutdown from the event's thread can land between its check for data and its read, and make the read fail. For UDP the call tells no peer anything. Parking the socket is enough, because the receive thread closes parked sockets at the top of each pass. The comment on `_shutdownSockets` says they are already shut down, so it needs rewording.

The second weakness is the bind loop. Today the first `BindSendSocket` that throws leaves the method, so later adapters get no socket and `_netInterfaces` keeps the previous list. During an address change this is a likely moment for trouble, since an adapter can be listed before its new address is usable. Say C and D have both just appeared and C cannot be bound. The present loop throws at C and never tries D. The new loop records C's failure, binds D, stores the list and only then throws.

An adapter that fails to bind is also taken out of `actual`, so `_netInterfaces` does not claim an adapter that has no socket. `SendPacket` should then treat a destination on that subnet as belonging to no known adapter and use the default socket, which seems better than borrowing another adapter's. Because the failed adapter has no entry in `_sockets`, the next address change offers it for binding again. I am not adding a timed retry, so until such a change it stays unbound.

Throwing the first failure at the end keeps construction as strict as it is now: the constructor still disposes what it has and rethrows the same `TelvarenCommunicationException`. The event callback needs the opposite treatment, since no code of ours sits above it and an escaping exception would probably end the process. So the handler catches and traces a warning. I catch `Exception` there, not just the communication exception, because enumerating adapters in the middle of a change may fail in its own way.

The third weakness is in `Stop`, which walks `_sockets` without the lock. While nothing altered the list after construction, that was harmless. With address callbacks arriving on another thread, the list can change in the middle of the loop, and the enumerator then throws `InvalidOperationException` out of `Stop`. I put only that loop under the instance lock. The broadcast listener's shutdown stays outside, and so must the wait for the receive thread, because that thread needs the same lock to finish a pass.

For callers, the visible difference is that `NetworkChanged` can now be raised during the life of a monitor because an address changed. It is still raised by the receive thread, not by the callback. An address notification that leaves every adapter address as it was matches all existing sockets, sets no flag and raises nothing. Public signatures stay as they are, and so do the packets and the ports.

A test needs control over the adapter list, which probably means a seam around the enumeration or a machine where an address can be added and removed. It should pin down that a changed address yields one retired and one new socket with `NetworkChanged` raised, that a failing adapter does not prevent the next one from being bound, and that the constructor still throws on such a failure. It should also check that a disposed monitor binds nothing on a later change, and that calling `Stop` while changes arrive does not throw.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Threading;
     using Cognex.Telvaren.Diagnostics;
@@ -63,7 +64,7 @@
         /// </summary>
         private readonly List<AdapterSocket> _sockets = new List<AdapterSocket>();
         /// <summary>
-        /// Sockets already shut down by BindSendSockets but not yet closed; the receive thread
+        /// Sockets retired by BindSendSockets but not yet closed; the receive thread
         /// closes and clears them at the top of each pass, and Dispose closes any that remain.
         /// </summary>
         private readonly List<AdapterSocket> _shutdownSockets = new List<AdapterSocket>();
@@ -116,6 +117,10 @@
             try
             {
                 BindDefaultSendSocket();
+                // Subscribed before the first bind so that an address change during that bind is
+                // not missed; the instance lock keeps the two passes apart. The event is static
+                // and holds on to this object until Dispose unsubscribes.
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
                 BindSendSockets();
             }
             catch
@@ -179,38 +184,63 @@
                         }
                     }
 
-                    // The adapter's address changed or disappeared. The socket is only shut down
-                    // here and moved to _shutdownSockets; the Close happens on the receive
-                    // thread's next pass or in Dispose.
+                    // The adapter's address changed or disappeared. The socket is only moved to
+                    // _shutdownSockets; the Close happens on the receive thread's next pass or in
+                    // Dispose. It is not shut down here, because the receive thread reads without
+                    // the lock and a shutdown could make a read in progress fail.
                     if (!match) // if ip changed
                     {
-                        s.Socket.Shutdown(SocketShutdown.Both);
                         _shutdownSockets.Add(s);
                         _sockets.Remove(s);
                         _networkChangedNotify = true;
                     }
                 }
-                // Adapters still in the list have no socket yet. BindSendSocket throws
-                // TelvarenCommunicationException on failure, which leaves the lock early and skips
-                // the _netInterfaces update below.
+                // Adapters still in the list have no socket yet. One that cannot be bound does not
+                // keep the others from being bound; the first failure is thrown at the end. The
+                // failed adapter has no entry in _sockets, so the next pass tries it again.
+                Cognex.Telvaren.Exceptions.TelvarenCommunicationException bindError = null;
                 foreach (var n in available)
                 {
-                    BindSendSocket(n);
-                    _networkChangedNotify = true;
-                }
-                // Stores every kept adapter, whether matched or newly bound, for SendPacket's
-                // subnet lookup.
+                    try
+                    {
+                        BindSendSocket(n);
+                        _networkChangedNotify = true;
+                    }
+                    catch (Cognex.Telvaren.Exceptions.TelvarenCommunicationException e)
+                    {
+                        actual.Remove(n);
+                        if (bindError == null)
+                        {
+                            bindError = e;
+                        }
+                    }
+                }
+                // Stores every adapter that has a socket, whether matched or newly bound, for
+                // SendPacket's subnet lookup.
                 _netInterfaces = actual;
+
+                if (bindError != null)
+                {
+                    throw bindError;
+                }
             }
         }
 
         /// <summary>
         /// Only rebinds adapter sockets; any resulting NetworkChanged event is raised later by the
-        /// receive thread.
+        /// receive thread. Runs on a thread of the framework, where an escaping exception could
+        /// end the process, so every failure is traced and left for the next address change.
         /// </summary>
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            BindSendSockets();
+            try
+            {
+                BindSendSockets();
+            }
+            catch (Exception ex)
+            {
+                TelvarenTrace.WriteLineIf(mSwitch.TraceWarning, "NetworkMonitor: WARNING - adapters not fully rebound after address change: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -331,6 +361,9 @@
         public void Dispose()
         {
             _disposed = true;
+            // Done outside the instance lock, because a callback in progress may be waiting for
+            // that lock.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
             if (_running)
             {
                 Stop();
@@ -370,16 +403,21 @@
 
             // there are issues with sockets denying access from recvfrom bc of
             // shutdown and closesocket in quick succession.
-            foreach (var s in _sockets)
-            {
-                try
-                {
-                    s.Socket.Shutdown(SocketShutdown.Both);
-                }
-                catch
-                {
-
-                    // no problem.  we're shutting down.  if it fails, we can't do anything
+            // The lock keeps an address change from modifying _sockets during the loop. It must be
+            // released before the join below, since the receive thread takes it on every pass.
+            lock (this)
+            {
+                foreach (var s in _sockets)
+                {
+                    try
+                    {
+                        s.Socket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch
+                    {
+
+                        // no problem.  we're shutting down.  if it fails, we can't do anything
+                    }
                 }
             }
             if (_broadcastSocket != null)
